Loading a CHEQUESPRO record from a row that turns out to be unreadable partway leaves the object half updated: some properties come from the new row, the rest from whatever was held before, and nothing tells the caller. That mixture can pair one cheque's number with another's data and then be written out as a real record. A failed load should leave the record exactly as it was.

SetProperty reads a cell and stores it straight into its property, ten times in a row, starting with NUMERO_ and ending with NOALAO_. If any cell fails, control jumps to the catch (Exception) block, and every property assigned before that point keeps its new value while the others keep their old ones. The header comment even describes this as reading back until the first failing cell. Since the failure is absorbed, the caller probably goes on as if it held one coherent record.

It matters most here because the key spans two columns. Say the object holds NUMERO_ 100, CHEQUE_ 1 and MONTO_ 500, and it is given a row with NUMERO_ 200 that has no CHEQUE_ column. The indexer throws on the missing column, and today the object ends up as 200 / 1 with an amount of 500: a pair that neither source contained. With a row that has everything except PARII_, the first eight properties come from the row while PARII_ and NOALAO_ stay behind. SetTable would then write either blend as the only row. With the new lines the first case stays at 100 / 1 / 500, and in the second case all ten properties keep their previous values.

The fix I prefer is to read all ten cells into typed locals first and assign the properties only after the last read succeeds. Everything that can throw, meaning the column lookup and the NN conversions, then happens before the object is touched, and what follows is plain assignment between matching types. Saving the old values and restoring them in the catch would need the same number of variables and would still expose a mixed state for a moment. Letting the exception escape would also reveal the problem, but callers of this override probably do not expect it to throw, so I keep the absorbing behaviour.

A row that reads completely gives the same values as before, through the same helpers and in the same column order. The null argument still selects base.Rows[0], and a failure there happens before any property is set, as it does now. The visible difference is for rows lacking some columns: the leading part that used to be loaded no longer is. The own-cheques code in BETesoreria calls SetProperty(dr) and elsewhere sets the key, dates, MONTO_ and TITULA_ itself; it still has to be checked that no caller passes a narrower row and counts on that leading part. The header comment also has to change, because its last sentence would become false.

A test should fill an object, pass a row missing a middle column such as CHEQUE_, and check that all ten properties are unchanged. A second should do the same with NOALAO_ missing, since the last cell is where a premature assignment would show most. A third should load a full row and compare every property, which guards against two locals of the same type being swapped, such as FECHA_ and FECVEN_.

@@ -1,8 +1,8 @@
 /*
  * Mirrors one CHEQUESPRO record between ten typed properties and a one-row table whose key spans
  * two columns. Nueva builds the columns and gives the string properties empty starting values.
- * SetTable writes them as the only row, and SetProperty reads a row back until the first failing
- * cell.
+ * SetTable writes them as the only row, and SetProperty reads a row back as a whole: if any cell
+ * fails, none of the properties change.
  */
 using System;
 using System.Data;
@@ -67,16 +67,28 @@
 				// then absorbed by the catch.
 				r = base.Rows[0];
 			}
-			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-			CHEQUE_ = FuncionesComunes.NNInt16(r["CHEQUE_"]);
-			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
-			FECVEN_ = FuncionesComunes.NNDateTime(r["FECVEN_"]);
-			MONTO_ = FuncionesComunes.NNDecimal(r["MONTO_"]);
-			TITULA_ = FuncionesComunes.NNString(r["TITULA_"]);
-			ASIENT_ = FuncionesComunes.NNInt32(r["ASIENT_"]);
-			NROSER_ = FuncionesComunes.NNString(r["NROSER_"]);
-			PARII_ = FuncionesComunes.NNString(r["PARII_"]);
-			NOALAO_ = FuncionesComunes.NNBoolean(r["NOALAO_"]);
+			// Every cell is read before any property is set, so a failing cell cannot leave the
+			// key of one cheque next to the data of another.
+			int numero = FuncionesComunes.NNInt32(r["NUMERO_"]);
+			short cheque = FuncionesComunes.NNInt16(r["CHEQUE_"]);
+			DateTime fecha = FuncionesComunes.NNDateTime(r["FECHA_"]);
+			DateTime fecven = FuncionesComunes.NNDateTime(r["FECVEN_"]);
+			decimal monto = FuncionesComunes.NNDecimal(r["MONTO_"]);
+			string titula = FuncionesComunes.NNString(r["TITULA_"]);
+			int asient = FuncionesComunes.NNInt32(r["ASIENT_"]);
+			string nroser = FuncionesComunes.NNString(r["NROSER_"]);
+			string parii = FuncionesComunes.NNString(r["PARII_"]);
+			bool noalao = FuncionesComunes.NNBoolean(r["NOALAO_"]);
+			NUMERO_ = numero;
+			CHEQUE_ = cheque;
+			FECHA_ = fecha;
+			FECVEN_ = fecven;
+			MONTO_ = monto;
+			TITULA_ = titula;
+			ASIENT_ = asient;
+			NROSER_ = nroser;
+			PARII_ = parii;
+			NOALAO_ = noalao;
 		}
 		catch (Exception)
 		{
